The facade builds its web service client once, from the Normal connection string, and keeps it for its whole lifetime. Connection properties are read live from the factory, so the rest of the facade follows a changed connection while the service client keeps talking to the old database. The only way out today is to create a new facade.

Callers need an explicit way to drop the cached client, so the next read builds a fresh one. They also need an opt-in setting that rebuilds the client automatically when the Normal connection string changes. The default behaviour must stay as it is.

Today the `BridaZaWebService` getter checks `_service` for null. On the first read it builds a `RequestServiceFactory` from `ConnectionStringFactory.GetConnectionString(ConnectionStringType.Normal)` and wraps its session factory in a `BridaZaService`. After that it returns the same object forever. The comment above that block says it plainly: later connection changes do not affect the cached service.

That clashes with the rest of the class. `ConnectionProperties` is documented as being read through the factory on every access, so it reflects the factory's current properties. Every `IDatabaseFunctions` method except `GetAppRequireVersion` opens a new `DatabaseUse` from `ConnectionStringFactory` on each call, so those follow whatever the factory currently hands out. The web service client is the only piece pinned to a snapshot taken at first use.

If the connection behind the factory changes, a caller ends up with a facade that half follows the change. Functions hit the new database while requests through the service hit the old one. The only remedy now is to throw the facade away, and it is shared by the backup and update facades, so that is a heavy step.

The fix I want has two halves. The first is an explicit reset, a public `ResetBridaZaWebService()` that drops the cached client. The next read of `BridaZaWebService` then builds a new one from the current Normal connection string. This is the minimal, predictable tool: a caller that knows it has just switched connections calls it once.

The second half is an opt-in property, `RefreshWebServiceOnConnectionChange`. When it is set, each read of `BridaZaWebService` compares the factory's current Normal connection string with the one the cached client was built from, and rebuilds on a mismatch. I also expose it as an optional last constructor parameter defaulting to false. Existing calls that pass `(csFactory, configPaths, log)` or fewer keep compiling and keep today's behaviour.

I considered making the automatic refresh the default, since it is arguably the "right" behaviour. I keep it off. With it off, the getter never calls `GetConnectionString` again after the first build, exactly as now. Turning it on means a factory call on every property read. The factory is wrapped in `RememberedConnectionStringFactory`, which probably makes that call cheap, but I do not want to impose it silently on every existing caller. An explicit option keeps the current contract intact and lets callers who care switch it on.

To support the comparison I need to remember which connection string the client came from, so I add a private `_serviceConnectionString`. It is null whenever no client is cached. The construction itself moves into a small static `CreateWebService(string)` helper holding the two lines that exist today. The first-build path and the refresh path then share it instead of duplicating the `RequestServiceFactory`/`BridaZaService` pair. I assume `GetConnectionString` returns a string, which is how its result is already passed straight into `RequestServiceFactory`.

Ordering matters if building the client throws. I assign `_service` first and only then record the connection string. If `CreateWebService` throws on the first read, both fields stay null and the next read tries again, which matches today. If it throws during a refresh, the old client and its recorded string remain. The next read with the option on sees the same mismatch and retries rather than pretending the refresh succeeded.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Two connection strings that differ only in letter case then count as different and cause an unneeded rebuild. That is harmless, and safer than treating them as equal when a value in them might be case sensitive. A null current string compared with a null recorded string counts as equal, so no rebuild happens. A first read that yields null behaves as today: `RequestServiceFactory` receives null and does whatever it does now.

Take an example. The Normal connection string is "A" at the first read of `BridaZaWebService`, and later the factory returns "B". Under the present lines every read after the change still returns the client built from "A". Under the new lines with the option off, the result is the same. With the option on, the first read after the change sees "B" differing from the recorded "A", builds a client from "B", records "B", and returns the new object. Reads after that return the "B" client unchanged.

Second example: the option is off and the caller calls `ResetBridaZaWebService()` after the switch. The next read finds `_service` null and builds from "B". Calling the reset when nothing is cached simply leaves both fields null, so it is safe to call at any time.

I do not dispose the dropped client. The current code never disposes `_service` either, and I cannot rely on `IBridaZaWebService` being disposable; it probably is not. If it turns out to hold resources, that is a separate concern. `FunctionsWDB` is left alone. It is built from the factory object itself rather than from a string snapshot, so it probably reads connection strings through the factory on each call and does not go stale in the same way. The header comment currently lumps it together with the service as "built on first access and reused". I rewrite that sentence so it stays true for `FunctionsWDB` and describes the new lifetime rules for the service client. I also replace the inline comment inside the getter that claims later changes have no effect, since it would now be false when the option is on.

Nothing here is thread safe, and neither is the present getter. Two threads reading concurrently could both build a client today, and the same remains true. I keep the existing style rather than introducing locking that the rest of the class does not use.

A test should pin down five things. With the option off, a fake factory whose Normal string changes between reads still yields the same service instance. With the option on, the instance changes exactly once after the string changes and stays the same on later reads with an unchanged string. After `ResetBridaZaWebService()`, the next read returns a different instance regardless of the option. Passing true to the constructor is equivalent to setting the property. Constructing the facade with the existing three-argument or two-argument calls leaves the option false.

@@ -2,8 +2,10 @@
  * The central access point to the database. It wraps the given connection-string factory in
  * RememberedConnectionStringFactory and hands out DatabaseUse objects built from that factory. It
  * implements IDatabaseFunctions by opening one DatabaseUse per call, forwarding to its Functions
- * and disposing it. FunctionsWDB and the web service client are built on first access and reused
- * by the instance afterwards.
+ * and disposing it. FunctionsWDB is built on first access and reused by the instance afterwards.
+ * The web service client is built on first access from the Normal connection string and kept
+ * until ResetBridaZaWebService is called or, when RefreshWebServiceOnConnectionChange is set,
+ * until the factory's Normal connection string changes.
  */
 using DalbeBex.Diagnostic;
 using BridaZa.Database.Common;
@@ -35,6 +37,19 @@
         private IBridaZaWebService _service;
 
         /// <summary>
+        /// The Normal connection string the cached web service client was built from; null while
+        /// no client is cached.
+        /// </summary>
+        private string _serviceConnectionString;
+
+        /// <summary>
+        /// When set, every read of BridaZaWebService compares the factory's current Normal
+        /// connection string with the one the cached client was built from and rebuilds the
+        /// client if they differ. Off by default, so the client is built once and kept.
+        /// </summary>
+        public bool RefreshWebServiceOnConnectionChange { get; set; }
+
+        /// <summary>
         /// Both return the facade itself, so callers reach the explicit interface implementations
         /// below through these properties.
         /// </summary>
@@ -49,7 +64,8 @@
 
         private readonly ILogFile _log;
 
-        public DatabaseFacade(IConnectionStringFactory csFactory, IConfigPaths configPaths, ILogFile log = null)
+        public DatabaseFacade(IConnectionStringFactory csFactory, IConfigPaths configPaths, ILogFile log = null,
+            bool refreshWebServiceOnConnectionChange = false)
         {
             // A factory that is already a RememberedConnectionStringFactory is kept as is; any
             // other is wrapped once.
@@ -58,6 +74,7 @@
                 : new RememberedConnectionStringFactory(csFactory);
             ConfigPaths = configPaths;
             _log = log;
+            RefreshWebServiceOnConnectionChange = refreshWebServiceOnConnectionChange;
         }
 
         IDatabaseUse IDatabaseUseFactory.Use()
@@ -176,13 +193,41 @@
             {
                 if (_service == null)
                 {
-                    // Built once from the Normal connection string and cached; later connection
-                    // changes do not affect the cached service.
-                    RequestServiceFactory factory = new RequestServiceFactory(ConnectionStringFactory.GetConnectionString(ConnectionStringType.Normal));
-                    _service = new BridaZaService(factory.RequestToServiceCreator.SessionFactory);
+                    // Built from the Normal connection string and cached; the string is recorded
+                    // only after the client is built, so a failed build leaves nothing cached.
+                    string connectionString = ConnectionStringFactory.GetConnectionString(ConnectionStringType.Normal);
+                    _service = CreateWebService(connectionString);
+                    _serviceConnectionString = connectionString;
+                }
+                else if (RefreshWebServiceOnConnectionChange)
+                {
+                    // Rebuilt only when the Normal connection string differs from the one the
+                    // cached client was built from; a failed rebuild keeps the old client.
+                    string connectionString = ConnectionStringFactory.GetConnectionString(ConnectionStringType.Normal);
+                    if (!string.Equals(connectionString, _serviceConnectionString, StringComparison.Ordinal))
+                    {
+                        _service = CreateWebService(connectionString);
+                        _serviceConnectionString = connectionString;
+                    }
                 }
                 return _service;
             }
         }
+
+        /// <summary>
+        /// Drops the cached web service client, so the next read of BridaZaWebService builds a new
+        /// one from the current Normal connection string. Safe to call when no client is cached.
+        /// </summary>
+        public void ResetBridaZaWebService()
+        {
+            _service = null;
+            _serviceConnectionString = null;
+        }
+
+        private static IBridaZaWebService CreateWebService(string connectionString)
+        {
+            RequestServiceFactory factory = new RequestServiceFactory(connectionString);
+            return new BridaZaService(factory.RequestToServiceCreator.SessionFactory);
+        }
     }
 }
